The CommonDao tests mostly check how many rows a call returned or removed, or look only at the row the call was aimed at. A delete that removes the right number of wrong rows, a delete by ids that also takes a neighbour, or a limited read that returns one row twice would pass unnoticed.

The add, update, delete and limited-read tests should establish which rows are affected and that the test's other rows keep their values. Updating several listed fields at once, and deleting by a title prefix, should be covered too. No existing check may be weakened.

These tests run against a real table, and the methods under test write to it. For such methods the worst fault is not a wrong return value but a write that lands on a row nobody asked for. When I read the assertions with that in mind, most of them pin a number or the target row, and very little is said about the rows beside it.

The combined condition test is the clearest case. It adds four rows, checks that the select gives r1 and r2, checks that Delete returns 2, and then checks that a count over the mark gives 2. Those last two figures never say which rows went. Suppose Delete rendered its condition differently from Get and removed rows 3 and 4. The select would still give r1 and r2, Delete would still return 2, two rows would still remain, and the test would pass with exactly the wrong pair left in the table.

Deleting by ids has the same hole in a simpler form. The test adds one row, passes its id with one that was never inserted, and checks that the second comes back as missing and that the first no longer exists. There is no third row of its own in play, so a delete that reached further than its list would leave every one of those checks satisfied.

The limited read checks only that the result has 2 elements. If the three rows have ids 11, 12 and 13, a result of 11 and 11 passes today, and so does a pair of rows belonging to something else entirely. The test also never tries a limit larger than the number of matches, so a limit that cut one row too many in that situation would go unseen.

What I want is one way to state "everything else is as it was". I give the class a helper, Rows, which reads all rows whose Title starts with the mark, orders them by ID and renders each as a text of ID, Title, Remark and Price. It takes ids to leave out, so a test can take the text of the bystanders before the call and compare it with what is there afterwards. A plain list of strings also gives a readable failure, since the differing row can be read directly in the message.

I considered reading each neighbour back by id and asserting its fields one at a time. That repeats several lines per test, and it misses a row that appears where none should be. Comparing the whole set catches a lost row, an altered row and an extra row alike. A row whose Title is overwritten so that it no longer starts with the mark drops out of the set, and that counts as a difference as well.

Two details of the text matter. Remark can be null, as for the rows that Add creates without one, and concatenating a null string would make it look like an empty one, so null gets its own rendering and real values are quoted. LastOperateTime stays out, because the database fills it in and I do not want the comparison to depend on how or when it does so. The price is that a write which only refreshes the time of a neighbour is not noticed, and I accept that here.

With this in place the combined test takes the text of rows 3 and 4 before anything is deleted and expects exactly that afterwards. In the faulty scenario above, the rows left over would be 1 and 2, their text differs from the stored text, and the test fails where it passes now. The count stays, since it goes through GetCount, which is a separate method and worth keeping under test.

The condition there mixes several parts, so I also want a delete whose only guard is a prefix. Four rows get the titles mark plus "a1", "a2", "ba1" and the bare mark, and the delete uses a LIKE on mark plus "a%". The first two match. "ba1" contains "a1" but not straight after the mark, and the bare mark has nothing after it, so both must survive. A pattern that was treated as "contains a" would most probably take a third row and be caught by the returned count as well as by the comparison.

For Add, a row with the same Title goes in first, and its text must be unchanged once the new id is left out of the comparison. That rules out Add writing over an existing row or creating a second one. The entity also carries an ID from NewID, and the present check only says that the returned id differs from it. I add that no row exists under that ID, and that this Add reports one row written, which the helper already demands elsewhere but this test ignores.

The present update test lists only Title, so nothing shows that a list of two names writes both. In the new case two rows start as mark, "old" and 3. The entity for the first is changed to mark plus "new", "new" and 9, and the list holds Remark and Price. The row must then read mark, "new" and 9: both listed fields arrive and the changed Title does not. The second row has identical values on purpose, so only its ID tells it apart, and it must still hold "old" and 3.

In the limited read I keep the three ids and add a fourth row titled mark plus "x", which the equality condition must not match. Intersecting the two returned ids with the three known ones drops repeats, so a count of 2 there means two different rows that really match. With 11 and 11 the intersection has one element and the test fails. A limit of 5 must give all three ids and not the fourth row. This compares ids in the order of insertion, which the combined test already relies on for r1 and r2.

For the delete by ids, a neighbour with the same Title stays in the table and its text must survive the call. I also repeat the delete with the id that has just gone and expect it back as missing. This follows from what the method is supposed to report, and it covers a list in which nothing is found. Every existing assertion remains, and the additions use only DAO calls and conditions that the tests already rely on, so nothing outside the tests has to move.

@@ -41,6 +41,20 @@
             return id;
         }
 
+        /// <summary>
+        /// The test's own rows in ID order, one text per row, without the rows named in except.
+        /// Reading it before and after a call shows whether the call touched any other row.
+        /// LastOperateTime is left out, since the database sets it.
+        /// </summary>
+        private List<string> Rows(params long[] except)
+        {
+            return Dao.Get<CommodityInfo>(new SQLCondLike("Title", mark + "%"))
+                .Where(c => !except.Contains(c.ID))
+                .OrderBy(c => c.ID)
+                .Select(c => c.ID + " " + c.Title + " " + (c.Remark == null ? "null" : "'" + c.Remark + "'") + " " + c.Price)
+                .ToList();
+        }
+
         [Fact]
         public void ConditionTextDropsEmptyPartsAndBracketsEachPart()
         {
@@ -60,6 +74,7 @@
             long r1 = Add(mark + "1", "x"), r2 = Add(mark + "2");
             Add(mark + "3", "y");
             Add(mark + "4", null, 7);
+            List<string> others = Rows(r1, r2);
             // Traced: row 1 passes through the IN, and row 2 through its null Remark with Price 0.
             // Row 3 has Remark "y", and row 4 has a null Remark but Price 7, so both fail. Two
             // rows are selected and deleted, and two of the four remain.
@@ -68,6 +83,22 @@
             Assert.Equal(new[] { r1, r2 }, Dao.Get<CommodityInfo>(cond).Select(c => c.ID).OrderBy(i => i));
             Assert.Equal(2, Dao.Delete<CommodityInfo>(cond));
             Assert.Equal(2, Dao.GetCount<CommodityInfo>(new SQLCondLike("Title", mark + "%")));
+            // The two that remain are rows 3 and 4, with the values they had before.
+            Assert.Equal(others, Rows());
+        }
+
+        [Fact]
+        public void DeleteByPrefixSparesRowsOutsideThePrefix()
+        {
+            long a1 = Add(mark + "a1"), a2 = Add(mark + "a2");
+            // The first of these holds "a1" too, but not right after the mark; the second has
+            // nothing after the mark.
+            Add(mark + "ba1");
+            Add(mark);
+            List<string> others = Rows(a1, a2);
+            Assert.Equal(2, others.Count);
+            Assert.Equal(2, Dao.Delete<CommodityInfo>(new SQLCondLike("Title", mark + "a%")));
+            Assert.Equal(others, Rows());
         }
 
         [Fact]
@@ -77,7 +108,13 @@
             // both.
             CommodityInfo entity = new CommodityInfo { ID = Db.NewID(), Title = mark, LastOperateTime = new DateTime(2001, 1, 1) };
             long id;
-            Dao.Add(entity, out id);
+            // A row with the same Title is there first, to show that Add writes one new row beside
+            // it and none under the ID of the entity.
+            Add(mark, "first");
+            List<string> others = Rows();
+            Assert.Equal(1, Dao.Add(entity, out id));
+            Assert.Equal(others, Rows(id));
+            Assert.False(Dao.Exist<CommodityInfo>(entity.ID));
             Assert.NotEqual(entity.ID, id);
             CommodityInfo got = Dao.Get<CommodityInfo>(id);
             Assert.Equal(mark, got.Title);
@@ -101,21 +138,51 @@
         }
 
         [Fact]
+        public void UpdateWritesEveryListedFieldAndNoOtherRow()
+        {
+            long id = Add(mark, "old", 3);
+            // The neighbour has the same values, so only its ID tells it from the row to update.
+            Add(mark, "old", 3);
+            List<string> others = Rows(id);
+            CommodityInfo entity = Dao.Get<CommodityInfo>(id);
+            entity.Title = mark + "new";
+            entity.Remark = "new";
+            entity.Price = 9;
+            Assert.Equal(1, Dao.Update(entity, new List<string> { "Remark", "Price" }));
+            CommodityInfo got = Dao.Get<CommodityInfo>(id);
+            Assert.Equal(mark, got.Title);
+            Assert.Equal("new", got.Remark);
+            Assert.Equal(9, got.Price);
+            Assert.Equal(others, Rows(id));
+        }
+
+        [Fact]
         public void GetWithLimitReturnsAtMostThatManyRows()
         {
-            Add(mark);
-            Add(mark);
-            Add(mark);
+            List<long> ids = new List<long> { Add(mark), Add(mark), Add(mark) };
+            // This Title only starts like the others, so the condition must leave it out.
+            Add(mark + "x");
             // Three rows match, and the 2 passed after the condition caps the result.
-            Assert.Equal(2, Dao.Get<CommodityInfo>(new SQLCondEQ("Title", mark), null, 2, 0).Count);
+            List<long> capped = Dao.Get<CommodityInfo>(new SQLCondEQ("Title", mark), null, 2, 0).Select(c => c.ID).ToList();
+            Assert.Equal(2, capped.Count);
+            // Intersect drops repeats, so these are two different rows out of the three.
+            Assert.Equal(2, capped.Intersect(ids).Count());
+            // A cap above the number of matches gives all three and nothing else.
+            Assert.Equal(ids, Dao.Get<CommodityInfo>(new SQLCondEQ("Title", mark), null, 5, 0).Select(c => c.ID).OrderBy(i => i));
         }
 
         [Fact]
         public void DeleteByIdsReportsTheIdsItDidNotFind()
         {
             long id = Add(mark), missing = Db.NewID();
+            // This row is in neither list below, so it must outlive both calls.
+            Add(mark, "kept");
+            List<string> others = Rows(id);
             // The id from NewID was never inserted, so it is the only one reported back.
             Assert.Equal(new List<long> { missing }, Dao.Delete<CommodityInfo>(new List<long> { id, missing }));
+            // The first call took the row, so its id now counts as not found too.
+            Assert.Equal(new List<long> { id }, Dao.Delete<CommodityInfo>(new List<long> { id }));
+            Assert.Equal(others, Rows());
             Assert.False(Dao.Exist<CommodityInfo>(id));
             // Getting a deleted id gives an entity with ID 0 rather than null.
             Assert.Equal(0, Dao.Get<CommodityInfo>(id).ID);
